The current-target overlay shows the target's HP and percentage, but nothing about how fast that HP is going down. During a fight you have to watch the bar and guess how long the target will last. The widget should also show an estimate of the time left until the target reaches 0 HP, based on how fast its HP has recently been dropping. The estimate must start over when the target changes or its HP goes back up. It should stay blank until there is enough recent HP loss to be meaningful, and it must fit in the existing 251×65 layout.

Right now the widget keeps only the latest snapshot of each input. `mainForm_ArrivalTargetData` overwrites `targetInfo` with the `TargetInfo` of the incoming `TargetResult` and calls `UpdateView`. `UpdateViewHelper` then draws the name, the gauge, `target.HPCurrent` formatted with "#,0" on the left of the gauge, `target.HPPercent` formatted with "P2" on the right, and the distance to `playerInfo` right-aligned in the name row. Nothing from earlier readings is kept, so the widget cannot say anything about the rate of HP loss. A time-to-defeat estimate needs a short history of readings, which the file does not have yet.

The natural place to build that history is the target-data handler. It is the only code that sees each new reading as it arrives. I keep a list of (time, HP) pairs in `hpSamples`, oldest first, together with the name of the target those samples belong to. On each arrival I work out the current target the same way the drawing code does: null unless both `targetInfo` and `targetInfo.CurrentTarget` are non-null. I append a sample stamped with `DateTime.UtcNow`. UTC avoids a jump when local daylight-saving time changes. Samples older than a fixed ten-second window are dropped from the front, so the estimate follows the recent damage rate rather than the whole fight.

The history has to start over in three cases. With no target there is nothing to measure, so the list is cleared. When the name differs from the stored one, the readings belong to a different enemy. When HP is higher than the previous reading, the earlier readings no longer describe one steady decline. The last case covers both healing and a new enemy with the same name replacing a dead one. I use the name because it is the identity the file already relies on. Comparing against the previous HP catches the same-name case that a name check alone would miss. The cost is that a heal restarts the estimate, which I think is the right behaviour anyway.

For the estimate I take the oldest and newest samples in the window. The rate is the HP lost between them divided by the seconds between them, and the remaining time is current HP divided by that rate. I compute it as `newest.Value * span / lost` in doubles, so there is no integer division. Averaging over the window is steadier than looking only at the last two readings, which would jump around between hits. A regression over every sample would be more work without a clear benefit for a number that is only a rough guide.

There are guards against producing nonsense. With fewer than two samples, or a span under two seconds, no estimate is shown. The same holds when HP has not dropped (`lost <= 0`) or the target is already at 0. In those cases the result is null and nothing is drawn, so a target that is not being hit shows no time at all. Very large values are clamped. Anything above 99 minutes 59 seconds, that is 5999 seconds, is drawn as "--:--", so an almost untouched boss does not print a six-digit minute count. Otherwise the seconds are rounded up with `Math.Ceiling` and formatted as minutes and two-digit seconds.

Here are two worked examples. Say the oldest sample in the window is 10000 HP and the newest, five seconds later, is 8000 HP. Today the gauge shows "8,000" on the left and the percentage on the right. With the change, the lost HP is 2000 over 5 seconds, the remaining time is 8000 × 5 / 2000 = 20 seconds, and "0:20" appears in the middle of the gauge. Now take a target with 1,000,000 HP that has lost only 100 in 5 seconds. The raw estimate is 50,000 seconds, above the 5999 limit, so the middle of the gauge shows "--:--".

I turn the estimate into text inside the handler and store it in `timeToDefeatText`. `UpdateViewHelper` then only reads a string reference. I prefer this to having the drawing code walk `hpSamples`, because `UpdateView` may well end up running the helper on another thread than the one raising MainForm's events. A single reference read or write is atomic, but iterating a list while it is being changed is not safe. The list itself is probably touched only from the thread that raises `ArrivalTargetData`. That is worth checking, but with this split the drawing side never touches the list either way. The drawing code copies the field into a local once at the start, so one redraw uses one consistent value.

For placement I looked at the space available. The name row is already split between the name, in a 198-pixel area, and the distance, in the 44 pixels on the right. The gauge is 220 pixels wide, with the HP text near-aligned on the left and the percentage far-aligned on the right. Its middle is free, and a short "m:ss" string fits there without touching either side for normal HP values. Growing the form to add a row was the other option. But `ClientSize` is fixed in the designer code, and the base class is given a "RectCurrentTargetWidget" key, which probably means the widget's rectangle is saved, so a size change could clash with stored settings. Staying inside the gauge avoids that.

The order of the drawing calls matters because they share one `StringFormat`. The file's comment says the format stays Far-aligned after the percentage, and the distance depends on that. So I draw the estimate between the HP text and the percentage, with `sf.Alignment` set to Center. The percentage line sets Far again right after, so the distance is still drawn right-aligned and the existing comment stays true. The estimate is drawn only inside the existing `target != null` block, which matches how the HP text is handled when there is no data.

I also considered keying the history on something other than the name. The file only uses `Name`, `HPCurrent`, `HPPercent` and the coordinates, and I prefer to stay with members it already relies on. `HPCurrent` is converted to `long` before it is stored, so the arithmetic and comparisons do not depend on its exact integer type.

The header comment needs updating. It lists what the widget draws and says the handlers only store the newest value, which will no longer be the whole story. I extend it to mention the estimate and the short HP history. The new fields and methods get doc comments in the same style as `playerInfo`. The target handler still assumes `e.Value` is a `TargetResult`, as it does today; I am not changing that.

The current behaviour stays as it is. Name, HP text, percentage, distance, the "(no data)" fallback, the empty catch and the unconditional `Invalidate` are all untouched. The only visible difference is the centred text in the gauge when an estimate exists. `CreateCurrentTargetWidget` constructs the widget with just the MainForm, and the constructor is unchanged, so that caller keeps working.

A test should feed `RecordHpSample` and `BuildTimeToDefeatText` controlled timestamps. It should confirm that 10000 then 8000 HP five seconds apart gives "0:20". A one-second span should give null, and unchanged HP should give null. An HP increase should reset the history, so the next single sample gives null. A name change should reset it too. Samples older than ten seconds should be dropped. A huge remaining time should give "--:--", and a fractional estimate such as 20.2 seconds should round up to "0:21".

One more edge case is the clock. If the time goes backwards between readings, the span can become negative, and the check for a span under two seconds then suppresses the estimate instead of showing a negative time. The window trim only removes samples whose age is strictly over ten seconds, so the sample just added is never dropped.

@@ -1,10 +1,13 @@
 /*
  * Draws a current-target overlay into a shared bitmap buffer: a title bar, the target's name, an
- * HP gauge with current HP and percentage, and the straight-line distance from the player. Data
+ * HP gauge with current HP, percentage and an estimated time until the target reaches 0 HP, and
+ * the straight-line distance from the player. Data
  * arrives through two MainForm events, subscribed on Load and removed on FormClosed. Each handler
  * stores the newest value in a field and calls UpdateView. UpdateViewHelper redraws from both
  * fields under a lock on bmpBuf and then invalidates the form. Either field may still be null, so
  * the drawing code falls back to "(no data)" and leaves out the HP text and distance.
+ * The target handler also keeps a short HP history and derives the time estimate from it; the
+ * estimate is left out until that history shows HP falling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,26 @@
 		private ActorItem playerInfo;
 		private TargetInfo targetInfo;
 
+		/// <summary>
+		/// Recent HP readings of the current target, oldest first. Only the target-data handler
+		/// touches this list; it starts over whenever the target changes or its HP goes up.
+		/// </summary>
+		private List<KeyValuePair<DateTime, long>> hpSamples = new List<KeyValuePair<DateTime, long>>();
+		private string hpSampleTargetName;
+		/// <summary>
+		/// Estimated time until the current target reaches 0 HP, such as "1:05", or null when the
+		/// HP history is too short or shows no loss. Built by the target-data handler and only
+		/// read by the drawing code.
+		/// </summary>
+		private string timeToDefeatText;
+
+		// HP readings older than this are dropped, so the estimate follows the recent damage rate.
+		private const double HpSampleWindowSeconds = 10.0;
+		// No estimate is shown until the readings span at least this long.
+		private const double HpSampleMinSpanSeconds = 2.0;
+		// Estimates longer than this are shown as "--:--".
+		private const double MaxTimeToDefeatSeconds = 99 * 60 + 59;
+
 		public CurrentTargetWidget(MainForm mainForm)
 			: base(mainForm, "RectCurrentTargetWidget")
 		{
@@ -71,7 +94,70 @@
 			// drawn as "(no data)".
 			this.targetInfo = ((Sharlayan.Models.ReadResults.TargetResult)e.Value).TargetInfo;
 
+			ActorItem target = null;
+			if (this.targetInfo != null && this.targetInfo.CurrentTarget != null) {
+				target = this.targetInfo.CurrentTarget;
+			}
+			this.RecordHpSample(target, DateTime.UtcNow);
+			this.timeToDefeatText = this.BuildTimeToDefeatText();
+
 			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Appends the target's current HP to hpSamples. The history starts over when there is no
+		/// target, when the target's name differs from the previous one, or when HP has gone up
+		/// (a new enemy with the same name, or healing), because none of those readings belong
+		/// to the same steady decline.
+		/// </summary>
+		private void RecordHpSample(ActorItem target, DateTime now)
+		{
+			if (target == null) {
+				this.hpSamples.Clear();
+				this.hpSampleTargetName = null;
+				return;
+			}
+
+			long hp = (long)target.HPCurrent;
+			if (target.Name != this.hpSampleTargetName
+				|| (this.hpSamples.Count > 0 && hp > this.hpSamples[this.hpSamples.Count - 1].Value)) {
+				this.hpSamples.Clear();
+				this.hpSampleTargetName = target.Name;
+			}
+
+			this.hpSamples.Add(new KeyValuePair<DateTime, long>(now, hp));
+			while (this.hpSamples.Count > 0 && (now - this.hpSamples[0].Key).TotalSeconds > HpSampleWindowSeconds) {
+				this.hpSamples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Turns hpSamples into "m:ss" text for the time until HP reaches 0 at the average rate
+		/// between the oldest and newest readings. Returns null when the readings span less than
+		/// HpSampleMinSpanSeconds or show no HP loss, and "--:--" beyond MaxTimeToDefeatSeconds.
+		/// </summary>
+		private string BuildTimeToDefeatText()
+		{
+			if (this.hpSamples.Count < 2) {
+				return null;
+			}
+
+			KeyValuePair<DateTime, long> oldest = this.hpSamples[0];
+			KeyValuePair<DateTime, long> newest = this.hpSamples[this.hpSamples.Count - 1];
+			double span = (newest.Key - oldest.Key).TotalSeconds;
+			long lost = oldest.Value - newest.Value;
+			if (span < HpSampleMinSpanSeconds || lost <= 0 || newest.Value <= 0) {
+				return null;
+			}
+
+			// For example, 10000 HP falling to 8000 HP over 5 seconds gives 8000 × 5 / 2000 = 20
+			// seconds, drawn as "0:20".
+			double remaining = newest.Value * span / lost;
+			if (remaining > MaxTimeToDefeatSeconds) {
+				return "--:--";
+			}
+			int seconds = (int)Math.Ceiling(remaining);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		protected override void UpdateViewHelper()
@@ -108,6 +194,8 @@
 					if (this.targetInfo != null && this.targetInfo.CurrentTarget != null) {
 						target = this.targetInfo.CurrentTarget;
 					}
+					// Read once so the whole redraw uses a single estimate.
+					string timeToDefeat = this.timeToDefeatText;
 					// The name area is 44 px narrower (242 → 198) so the name does not overlap the
 					// distance, which is drawn right-aligned in nameRowRect.
 					Rectangle nameRect = new Rectangle(nameRowRect.X, nameRowRect.Y, nameRowRect.Width - 44, nameRowRect.Height);
@@ -153,6 +241,12 @@
 						// "#,0" adds group separators. For example, 12345 is drawn as "12,345" at
 						// the left of the gauge.
 						g.DrawString(target.HPCurrent.ToString("#,0"), font, textBrush, new Rectangle(gaugeRect.X, gaugeRect.Y + 2, gaugeRect.Width, gaugeRect.Height), sf);
+						if (timeToDefeat != null) {
+							// The estimated time until 0 HP sits in the middle of the gauge,
+							// between the HP text on the left and the percentage on the right.
+							sf.Alignment = StringAlignment.Center;
+							g.DrawString(timeToDefeat, font, textBrush, new Rectangle(gaugeRect.X, gaugeRect.Y + 2, gaugeRect.Width, gaugeRect.Height), sf);
+						}
 						// The StringFormat stays Far-aligned after this line, so the distance
 						// below is also drawn right-aligned in the name row.
 						sf.Alignment = StringAlignment.Far;
